Paging through the clue inventory ignores how many clues the player holds. The start index moves in fixed steps of 8 and stops at 16, so a player with few clues can page onto an empty screen, and clues past the third page can never be reached. Slots that no clue falls on keep whatever state they had, so the panel can show slots that hold nothing. Next should stop at the last page that holds a clue, a page should be as long as the panel has slots, and slots without a clue should be hidden.

The paging limits are constants that have nothing to do with the inventory. NextPage returns only when fromIndex is already 16 or more, and otherwise adds 8 and redraws. It never asks how many clues there are. GetClueItems then walks the dictionary and works with whatever start index it is given, so a start index beyond the last clue is accepted without complaint.

The leftover slots are a separate fault in the drawing. A slot is hidden only in the else branch, when an item before from_index happens to land on it. On the first page from_index is 0, so that branch never runs and nothing is hidden. When the category is null, or its inventory is, no slot is touched at all. Whether an unused slot is visible therefore depends on how the scene was set up or what was drawn there before.

Take 10 clues and 8 slots. The first Next moves the index to 8 and clues 8 and 9 fill slots 0 and 1. A second Next passes the check, because 8 is below 16, and sets the index to 16. All ten items are now before the start, so each one only hides a slot and the player gets a blank page. With the new check the second Next compares 16 with a count of 10 and returns, leaving the player on the page with the last two clues.

The opposite case is 30 clues. Today the index stops at 16, which shows clues 16 to 23, and clues 24 to 29 have no page. With the count as the limit, 24 is below 30, so one more page opens with those six clues in slots 0 to 5 and slots 6 and 7 hidden. For a short list of 3 clues, opening the panel today leaves slots 3 to 7 as they were, and Next moves to an empty page. Afterwards those five slots are hidden on opening and Next does nothing.

For the hiding, I collect the slots before looking at the category and switch each one off as I go. The loop then only has to switch on the slots it fills, and the else branch has no job left. I considered hiding just the remainder after the loop, but that needs the number of filled slots carried out of the loop and separate handling for the null cases. Hiding first covers a missing category, a missing inventory, an empty one and a short page in the same way. The cost is that a reused slot goes off and on within one redraw. The present code already does that on later pages, where the early items hide slots that later items show again.

The step should come from the slots too. The drawing places an item by its count modulo the slot count, which lines up with the start of a page only if the start index is a multiple of that number. A fixed 8 is right for a panel of 8 slots. With 6 slots, a start of 8 would begin filling at slot 2 and stop after clue 11, and the next step to 16 would skip clues 12 to 15. Using transform.childCount as the step keeps the two in agreement, and with 8 slots the pages start exactly where they do now.

Next needs the number of clues, so I add a small method that returns it and gives 0 when the category or its inventory is missing. It repeats the category lookup that the drawing does. I accept that, because the count is then read at the moment of the click, and a clue picked up while the panel is open counts at once. Keeping a total from the last redraw would go stale in that situation.

PreviousPage keeps its check against 0 and steps back by the slot count, with the result held at 0 or above. That floor matters only if the number of children changes while the panel is open, which is probably rare, but a negative start index would upset the page alignment. If clues disappear while a late page is showing, Previous still walks back to the first page one step at a time. The header comment names 8 and 16 and the summary describes hiding by earlier items, so both have to be reworded.

A test should pin the boundaries with 8 slots. With 0, 3 and 8 clues, Next stays on the first page. With 9 it opens a second page with one visible slot, and with 16 it stops at index 8, since 16 is not below 16. With 30 it reaches index 24, and Previous returns through 16 and 8 to 0. It is also worth checking that a null category leaves every slot hidden, and that a slot visible in the scene does not survive opening the panel with fewer clues.

@@ -1,7 +1,8 @@
 /*
  * Fills the child slots of this object with the clue items from the player's inventory, one page
- * at a time. OnEnable resets the start index to 0. NextPage and PreviousPage move it by 8, keeping
- * it between 0 and 16, and redraw.
+ * at a time. A page holds as many clues as there are slots, and slots without a clue are hidden.
+ * OnEnable resets the start index to 0. NextPage and PreviousPage move it by one page and redraw,
+ * stopping at the last page that holds a clue and at the first page.
  */
 using UnityEngine;
 using Assets.Scripts.Com.Cyvalio.Game.Data;
@@ -19,21 +20,24 @@
 	}
 
 	/// <summary>
-	/// Walks the items in dictionary order. Items before from_index hide their slot. Later items
-	/// show their slot, with the item's label on each child label and its instance_name as the
-	/// sprite. The slot is count modulo the slot count; with 8 slots and from_index 8, items 8 to
-	/// 15 land in slots 0 to 7 and the loop stops after slot 7.
+	/// Hides every slot, then walks the items in dictionary order. Items before from_index are
+	/// skipped. Later items show their slot, with the item's label on each child label and its
+	/// instance_name as the sprite. The slot is count modulo the slot count, so from_index has to
+	/// be a multiple of the slot count; with 8 slots and from_index 8, items 8 to 15 land in
+	/// slots 0 to 7 and the loop stops after slot 7.
 	/// </summary>
 	void GetClueItems(int from_index){
+
+        // Hide first, so that slots no clue falls on stay hidden, even without a clue category.
+        List<GameObject> itemImages = new List<GameObject>();
+		foreach (Transform t in transform) {
+			t.gameObject.SetActive(false);
+			itemImages.Add(t.gameObject);
+		}
 
         InventoryCategory category = GameMain.player_data.player_inventory.getCategory(ITEM_CATEGORY.CLUE);
 		if(category != null){
             Dictionary<string, InventoryItem> items = category.inventory;
-
-            List<GameObject> itemImages = new List<GameObject>();
-			foreach (Transform t in transform) {
-				itemImages.Add(t.gameObject);
-			}
 
             int count = 0;
 			if(items != null){
@@ -52,28 +56,40 @@
                             break;
 
                     }
-                    else
-                    {
-                        itemImages[count % itemImages.Count].SetActive(false);
-                    }
                     count += 1;
                 }
             }
 		}
 	}
 
+    /// <summary>
+    /// Number of clues the player holds; 0 when the clue category or its inventory is missing.
+    /// </summary>
+    int GetClueCount()
+    {
+        InventoryCategory category = GameMain.player_data.player_inventory.getCategory(ITEM_CATEGORY.CLUE);
+        if (category == null || category.inventory == null)
+            return 0;
+        return category.inventory.Count;
+    }
+
+    /// <summary>
+    /// Moves on by one page of slots, unless no clue is left to show there.
+    /// </summary>
     public void NextPage()
     {
-        if (fromIndex >= 16)
+        int nextIndex = fromIndex + transform.childCount;
+        if (nextIndex >= GetClueCount())
             return;
-        fromIndex += 8;
+        fromIndex = nextIndex;
         GetClueItems(fromIndex);
     }
     public void PreviousPage()
     {
         if (fromIndex <= 0)
             return;
-        fromIndex -= 8;
+        // Same step as NextPage, never before the first clue.
+        fromIndex = Mathf.Max(0, fromIndex - transform.childCount);
         GetClueItems(fromIndex);
     }
 
